When a changed kinematic machine is merged and the user has chosen to keep the actual machine, the merge still deletes that machine and then inserts it again. Choosing to keep a machine should leave it untouched in its place, while the side choice still reaches all child results. Choosing the compare machine must go on replacing the old one as it does today.

HandleChanged treats every changed machine as a replacement. It calls DeleteKinematicMachine, then AddKinematicMachine, and only afterwards works out whether SelectedObject is the same object as ActualObject, to pass that answer to the children through ApplyIsActualObjectSelectedOnChildren. So the method already recognises that the actual side can be the selected one, but it uses this too late. By then the machine the user wanted to keep has been deleted, and the same object, already removed, has been handed over for insertion.

Take an actual machine A and a compare machine B. With A selected, the present lines delete A, insert A and push true to the children. At best this gives back an equivalent machine; whatever in the cell refers to the old instance is probably lost, and if the insertion fails after the deletion, the user ends up without the machine they asked to keep. With the new lines, A selected means neither helper runs, A stays where it is, and the children still receive true. With B selected, both versions delete A, insert B and push false, in that order.

I move the existing reference comparison to the top of the try block, hold it in a local, and let it guard both helper calls. Skipping only the deletion would be wrong, since the insertion would then put A beside itself. Returning early would also work, but the call that informs the children would have to be repeated or would be forgotten, so a single condition around the replacement is simpler. I keep the comparison as it stands, because the children already rely on exactly this meaning of "actual is selected". I leave HandleDeleted out of this: which object counts as selected for a deleted machine is decided elsewhere and would have to be checked first.

Two consequences deserve attention. A kept machine is no longer passed through the insertion step, so it also stays under whatever it belongs to now, even if the merge options point somewhere else for inserted machines; that is what keeping it should mean. And a failure in deletion or insertion can no longer occur for a kept machine, while a failure in the child selection is still wrapped in the MergeException with the text "could not replace kinematic machine". The returned MergeResult is built the same way in both cases. The overview comment at the top and the summary on the insertion helper both describe the old behaviour, so their wording has to follow.

A test should pin down both sides of the choice. With the actual machine selected, neither the delete command nor an add command is executed, and the children are marked as having the actual object selected. With the compare machine selected, the delete command runs on the actual machine before the compare machine is added, and the children are marked the other way. A third case can let the deletion fail with the compare machine selected and expect the wrapped exception as before.

@@ -4,7 +4,9 @@
  * different TrafoName. It also sets display names that show the original name, and in kinematic
  * machine merges compares the two external-files repositories under the result. Merging dispatches
  * on change type through the base class: Added inserts the selected machine, Deleted removes the
- * actual machine, Changed does both in that order, and None falls back to the domain-object merge.
+ * actual machine, and None falls back to the domain-object merge. Changed removes the actual
+ * machine and then inserts the selected one, unless the actual machine is itself selected. In that
+ * case it stays in place and only the side choice is passed on to the children.
  * Each failure is rethrown as a MergeException carrying the merge result.
  */
 using System;
@@ -116,21 +118,29 @@
 
         protected override MergeResult HandleChanged(IComparisonResult comparisonResult, MergeResult parentResult, MergeOptions mergeOptions)
         {
-            // The delete runs first, on the actual machine, so the add of the selected machine
-            // does not sit beside the old one. Any exception, including a MergeException already
-            // thrown by a helper, is wrapped once more here.
+            // Any exception, including a MergeException already thrown by a helper, is wrapped once
+            // more here.
             var result = new MergeResult(comparisonResult, parentResult);
             try
             {
-                // delete old Kinematic Machine
-                DeleteKinematicMachine(result, mergeOptions);
-
-                // Add new Kinematic Machine
-                AddKinematicMachine(result, mergeOptions);
+                var keepActualMachine = comparisonResult.SelectedObject == comparisonResult.ActualObject;
+
+                // A selected actual machine is already where it belongs, so it is not replaced by
+                // itself.
+                if (!keepActualMachine)
+                {
+                    // The delete runs first, on the actual machine, so the add of the selected
+                    // machine does not sit beside the old one.
+                    // delete old Kinematic Machine
+                    DeleteKinematicMachine(result, mergeOptions);
+
+                    // Add new Kinematic Machine
+                    AddKinematicMachine(result, mergeOptions);
+                }
 
                 // Pushes the side choice down to every child: true when the selected object is the
                 // actual machine, false when it is the compare machine.
-                result.ComparisonResult.ApplyIsActualObjectSelectedOnChildren(comparisonResult.SelectedObject == comparisonResult.ActualObject);
+                result.ComparisonResult.ApplyIsActualObjectSelectedOnChildren(keepActualMachine);
             }
             catch (Exception exception)
             {
@@ -156,7 +166,8 @@
         }
 
         /// <summary>
-        /// Inserts the selected object, which may be either the actual or the compare side. It
+        /// Inserts the selected object. For a changed machine this is never the actual side,
+        /// because a selected actual machine is kept in place instead of being replaced. It
         /// throws, wrapped as a MergeException, when that object is not a kinematic machine.
         /// </summary>
         private static void AddKinematicMachine(MergeResult result, MergeOptions mergeOptions)
